When an endpoint answers a GET or POST with an HTTP error status, callers learn only the platform's generic message. The reply, where a server usually explains the rejection, is dropped, and failed calls do not reliably release their connection. We want such failures to tell the caller the status and the full reply text, with a shortened copy of that text in the message. Existing catch blocks, the start of the message and the inner exception must stay, though the inner exception's response will already be read and closed. Other failures and successful calls should behave as today.

Both GetHttpData and PostHttpData call GetResponse inside a try block and turn any exception into a new Exception whose text is the URL plus ex.Message. For a 4xx or 5xx answer, GetResponse does not return a response object. It throws a WebException, and the response hangs off that exception's Response property. Nothing in either catch block looks at it, so whatever the server wrote in the body never becomes part of what the caller is told.

That matters for a JSON interface, because a server that rejects a request often puts the reason in the body. The program queries GetInquiryStatus through Call with signed headers, and a rejected signature or a malformed field would probably come back this way. Today the person diagnosing it has a status number inside a framework sentence and nothing else.

There is a second effect of the same cause. The response attached to the WebException is never closed here, so its connection may stay occupied until the runtime cleans up. GetHttpData has a related gap on its ordinary path: its two Close calls are the last statements in the try block, so an exception from ReadObject or from ReadToEnd skips them. PostHttpData guards its own read with a finally block, but only once GetResponse has returned normally.

The error reply needs exactly the treatment a normal reply gets: choose gzip, deflate or the plain stream from ContentEncoding, read everything, then close. That choice is already written out twice, once per method. Adding it to both catch blocks would make four copies, so I prefer to pull it into ReadResponseText and OpenResponseStream and have both the success and the failure path go through them. The nested using statements then close the response however the read ends, which settles both leaks at once.

For the failure itself I want one place that builds the exception, CreateCallException, called from both catch blocks. The simplest version would only append the body to the message, but then a caller who wants to treat 401 differently from 500 has to search a localised string. A small subclass, FTHuNanMIHttpException, with StatusCode and ResponseText gives that information directly. Since it derives from Exception, any code that catches Exception keeps working without being touched.

I do not want to change how an error status is signalled. One could parse the error body into result and return normally, as if it were a success, but a caller that relies on an exception would then carry on with a half-filled object. Throwing remains right, and result keeps whatever value it had when GetResponse fails.

The subclass should appear only when there really is an error answer. I test for WebExceptionStatus.ProtocolError and for a Response that is an HttpWebResponse. A timeout, a refused connection or a JSON parse error fails that test and still yields a plain Exception with the same text and the same inner exception as now. A WebException with some other status that happens to carry a response also takes the plain route, because its body may be incomplete and its status code may even be a success.

Take a POST where the server answers 500 with the body {"code":"E01"}. Under the present lines the caller gets an Exception reading 调用, the URL, 失败,内部异常： and the framework's message, and E01 appears nowhere. Under the new lines the same text comes first, followed by ,服务器返回：{"code":"E01"}. StatusCode is InternalServerError, ResponseText is {"code":"E01"}, and InnerException is the same WebException as before.

Take instead a gzip-encoded 200 reply of {"code":"0"} to the same POST. Today the stream is wrapped in a GZipStream, read to the end and handed to JsonConvert. Afterwards the wrapping happens in OpenResponseStream, but the string is the same, it is logged under the same condition and it is deserialized by the same call. The only difference in order is that the response is closed before parsing rather than after it, and parsing works on a string, so it cannot notice. An empty reply still leaves result alone.

Error bodies are not always short JSON. A gateway may return a whole HTML page, and putting all of it into an exception message would swamp whatever displays or stores that message. I cap the copy in the message at 500 characters and add three dots when it is cut. A body of 800 characters therefore gives 500 characters plus the dots in the message, while ResponseText still holds all 800. An empty body adds nothing to the message, so in that case only the type and the status are new.

Reading the error reply can itself fail, for instance when the connection drops midway or the body claims to be gzip and is not. Letting that second exception escape would hide the status error the caller needs to know about. So CreateCallException swallows a failure of that read and uses an empty ResponseText, while the original WebException stays as the inner exception. StatusCode is taken before the read, since the response is closed afterwards and some runtimes refuse property access on a closed response.

That closing is the one compatibility cost I see. Code that digs into the inner WebException and reads its Response stream will find it consumed. Leaving it open would bring back the connection problem, and the information is now available from the exception itself, so I accept it. It is still worth checking whether anything in the program does this, though I think it unlikely.

I leave a few nearby things alone. GetHttpData keeps DataContractJsonSerializer and PostHttpData keeps Json.NET, because swapping either could change how dates or missing members are read. The error reply is not written to the trace log separately; whoever records the exception gets its text through the message. Timeouts do not change either, so a server that is slow to send its error body can make the failure arrive correspondingly later.

Tests should pin the outcome for both methods against a local server, which the trade tests already point baseUrl at. A 500 with a JSON body should give the status, the full text, the old message prefix and a WebException inside. The same body sent with gzip encoding should read identically. An 800-character body should be cut in the message only, and an empty one should leave the message as it is today. A stopped server and a 200 with invalid JSON should both still give a plain Exception, and a normal gzip reply should still fill result.

@@ -5,7 +5,9 @@
  * baseUrl. Call looks up the command, fills in a default timeout and hands off to PostHttpData.
  * PostHttpData serializes the parameter object, adds caller headers, undoes gzip or deflate
  * encoding and parses the reply with Json.NET. GetHttpData does the same for GET requests, and
- * filterParam and sortParams prepare key=value strings.
+ * filterParam and sortParams prepare key=value strings. When a server answers with an HTTP error
+ * status, both request methods throw FTHuNanMIHttpException, which carries the status and the
+ * text of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
 
 namespace LORVETRO.Trade.FTHuNanMIServiceImp
 {
+    /// <summary>
+    /// Thrown when the server answered, but with an HTTP error status.
+    /// </summary>
+    public class FTHuNanMIHttpException : Exception
+    {
+        /// <summary>
+        /// The status the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The whole decoded reply; empty when there was none or it could not be read.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        public FTHuNanMIHttpException(string message, HttpStatusCode statusCode, string responseText,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+    }
+
     public class FTHuNanMIHttpWebService
     {
         /// <summary>
@@ -32,6 +58,10 @@
         /// </summary>
         private static FTHuNanMIHttpWebService instance;
         private readonly string strServicePath = "Config\\Trade\\Services\\FTHuNanMIService.xml";
+        /// <summary>
+        /// Longest part of an error reply, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorTextInMessage = 500;
         private static object SyncRoot = new object();
         /// <summary>
         /// Read only inside ReadConfig, so it must be set before the first Call; later changes do
@@ -92,19 +122,7 @@
                 httpWebRequest.Method = WebRequestMethods.Http.Get;
                 if (isCompress)
                     httpWebRequest.Headers.Add("Accept-Encoding", "gzip");
-                HttpWebResponse httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-                Stream responseStream;
-                // Decompression follows the response's Content-Encoding header, not isCompress, so
-                // a server that compresses unasked is still decoded.
-                if (httpWebResponse.ContentEncoding.ToLower().Contains("gzip"))
-                    responseStream = new GZipStream(httpWebResponse.GetResponseStream(), CompressionMode.Decompress);
-                else if (httpWebResponse.ContentEncoding.ToLower().Contains("deflate"))
-                    responseStream = new DeflateStream(httpWebResponse.GetResponseStream(), CompressionMode.Decompress);
-                else
-                    responseStream = httpWebResponse.GetResponseStream();
-
-                StreamReader streamReader = new StreamReader(responseStream);
-                string strRsb = streamReader.ReadToEnd();
+                string strRsb = ReadResponseText((HttpWebResponse) httpWebRequest.GetResponse());
                 if (isWriteLog)
                     PelveNo.Instance.WriteLog("GetHttpData rsbData: " + strRsb, PelveNoTypeEnum.Trace);
                 DataContractJsonSerializer instance2 = new DataContractJsonSerializer(typeof(T));
@@ -112,14 +130,12 @@
                 // and reads.
                 MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(strRsb));
                 result = (T) instance2.ReadObject(memoryStream);
-                responseStream.Close();
-                streamReader.Close();
             }
             catch (Exception ex)
             {
                 // Any failure, including a timeout or a parse error, is rethrown with the URL in
                 // the message and the original as inner exception.
-                throw new Exception("调用" + httpUrl + "失败,内部异常：" + ex.Message, ex);
+                throw CreateCallException(httpUrl, ex);
             }
         }
 
@@ -169,39 +185,18 @@
                     }
                 }
 
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                Stream responseStream = null;
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    responseStream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                    responseStream = new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress);
-                else
-                    responseStream = response.GetResponseStream();
-
-                StreamReader readStream = new StreamReader(responseStream);
-                try
-                {
-                    string strResponseRsb = readStream.ReadToEnd();
-                    if (isWriteLog)
-                        PelveNo.Instance.WriteLog("PostHttpData rsbData: " + strResponseRsb, PelveNoTypeEnum.Trace);
-                    // An empty reply leaves result holding whatever value the caller passed in.
-                    if (!string.IsNullOrEmpty(strResponseRsb))
-                    {
-                        result = JsonConvert.DeserializeObject<T2>(strResponseRsb);
-                    }
-                }
-                finally
-                {
-                    // Runs whether parsing succeeds or not, releasing the connection.
-                    responseStream.Close();
-                    readStream.Close();
-                    response.Close();
-                }
-
+                string strResponseRsb = ReadResponseText((HttpWebResponse)httpWebRequest.GetResponse());
+                if (isWriteLog)
+                    PelveNo.Instance.WriteLog("PostHttpData rsbData: " + strResponseRsb, PelveNoTypeEnum.Trace);
+                // An empty reply leaves result holding whatever value the caller passed in.
+                if (!string.IsNullOrEmpty(strResponseRsb))
+                {
+                    result = JsonConvert.DeserializeObject<T2>(strResponseRsb);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception("调用" + httpUrl + "失败,内部异常：" + ex.Message, ex);
+                throw CreateCallException(httpUrl, ex);
             }
         }
 
@@ -244,6 +239,60 @@
             }
         }
 
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            // The response is closed whether reading succeeds or not, releasing the connection.
+            using (response)
+            using (Stream responseStream = OpenResponseStream(response))
+            using (StreamReader streamReader = new StreamReader(responseStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private static Stream OpenResponseStream(HttpWebResponse response)
+        {
+            // Decompression follows the response's Content-Encoding header, not what the request
+            // asked for, so a server that compresses unasked is still decoded.
+            string contentEncoding = response.ContentEncoding.ToLower();
+            if (contentEncoding.Contains("gzip"))
+                return new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
+            if (contentEncoding.Contains("deflate"))
+                return new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress);
+            return response.GetResponseStream();
+        }
+
+        private static Exception CreateCallException(string httpUrl, Exception ex)
+        {
+            string message = "调用" + httpUrl + "失败,内部异常：" + ex.Message;
+            // Only an HTTP error status comes with a reply worth reading; timeouts, refused
+            // connections and parse errors do not.
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = null;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+                errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return new Exception(message, ex);
+
+            // Taken first, because reading the text closes the response.
+            HttpStatusCode statusCode = errorResponse.StatusCode;
+            string responseText;
+            try
+            {
+                responseText = ReadResponseText(errorResponse);
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the HTTP error itself.
+                responseText = string.Empty;
+            }
+            if (responseText.Length > MaxErrorTextInMessage)
+                message += ",服务器返回：" + responseText.Substring(0, MaxErrorTextInMessage) + "...";
+            else if (responseText.Length > 0)
+                message += ",服务器返回：" + responseText;
+            return new FTHuNanMIHttpException(message, statusCode, responseText, ex);
+        }
+
         //组装成完整的requrl
         private string GetFullHttpUrl(TradeInfo tradeInfo)
         {
